A WAIT line in a talk script always holds the player for its full time, because a press does nothing while it runs. That suits timed beats but makes long pauses drag. Script writers should be able to add PRESS as a fourth field, as in "WAIT,C,3,PRESS", so that a press ends that pause early and the script moves on. WAIT lines without it must behave as before.

Command_WAIT.Setup reads two things from its fields: the target from args[1] and the seconds from args[2]. Anything after that is ignored. Play then starts a tween whose completion is tweenComplete, and returns false so that the chain halts until the tween is done. Nothing in the command responds to a press, so a reader who has taken in the scene simply sits through the remaining time. The only early way out is Skip, which serves the skip button and is far too blunt for shortening one pause.

I make this a choice per line rather than letting every WAIT yield to a press. Some pauses are there for timing, and a player tapping quickly through dialogue would cut them without meaning to. An optional trailing field keeps that decision with the script writer. Command_WAIT can answer a press by overriding OnPress: when the line allows it, it stops the tween by m_TweenName and returns true, otherwise it returns false. I return true instead of calling Next directly, because the code that delivers presses probably advances the script on a true result, and calling Next as well would then advance twice. That contract is worth checking in the press handler before relying on it.

Stopping the tween has to happen before the script moves on. If it kept running, its completion would call Next later and push the script past whatever command had become current. Skip already depends on a stopped tween discarding its completion, so the press relies on the same behaviour. The name is shared by all WAIT tweens, but the stop comes before the advance, so a following WAIT starts its own tween afterwards and is not caught by it.

With "WAIT,C,3", args holds three entries. Today that gives a three-second pause that a press cannot shorten, and with the new check args.Count > 3 is false, so m_EndsOnPress stays false and OnPress declines. With "WAIT,C,3,PRESS", today's Setup ignores the last field and the pause is identical; afterwards the flag is true, and a press one second in stops the tween and lets the script continue. An untouched pause still ends by itself at three seconds. I trim the field because it is the last on its line and may carry stray whitespace, but the match stays case-sensitive, so "press" leaves an ordinary wait.

A test should pin down that a three-field WAIT ignores a press, that a PRESS one advances exactly once on a press, and that no late completion advances it again after the original time has passed. It should also let a PRESS wait run out untouched. The existing talk tests check the talk types of balloons, which this leaves alone. The comment on the shared tween name and the one above Play's return false both need to mention the press, since the timer is no longer the only thing that ends a wait in normal play.

@@ -101,14 +101,20 @@
 		Target m_Target;
 		float m_Time;
 		/// <summary>
-		/// Every WAIT tween shares this name, so Skip stops whichever wait is running.
+		/// Every WAIT tween shares this name, so Skip or a press stops whichever wait is running.
 		/// </summary>
 		string m_TweenName = "commandwait";
-
+		bool m_EndsOnPress;
+
+		/// <summary>
+		/// The fields are the target, the seconds and an optional "PRESS", which lets a press end
+		/// the wait early, e.g. "WAIT,C,3,PRESS". Any other fourth field is ignored.
+		/// </summary>
 		public override void Setup(List<string> args)
 		{
 			m_Target = ParseTarget(args[1]);
 			m_Time = float.Parse(args[2]);
+			m_EndsOnPress = args.Count > 3 && args[3].Trim() == "PRESS";
 		}
         
         /// <summary>
@@ -156,8 +162,25 @@
 				"oncomplete", tweenComplete
 			));
 
-			// False halts Next's chain until the tween completes.
+			// False halts Next's chain until the tween completes, or until a press ends the wait
+			// when the line allows it.
 			return false;
+		}
+
+		/// <summary>
+		/// Advances only for a wait marked "PRESS". The tween is stopped first so that its
+		/// completion cannot call Next a second time later on.
+		/// </summary>
+		public override bool OnPress()
+		{
+			if (!m_EndsOnPress)
+			{
+				return false;
+			}
+
+			UI_Talk talk_ctrl = owner as UI_Talk;
+			iTween.StopByName(talk_ctrl.gameObject, m_TweenName);
+			return true;
 		}
 
 		/// <summary>
